A level can hold a squad with a vehicle whose type the game does not recognise. Today one such vehicle can break the start of the duty for the squads after it, and it breaks the placing of its unit and the counting of teams at an incident. Such a squad should stay at the station with no unit and no card, while every other squad takes up duty as usual. Where one still turns up, it should be placed and counted by its first recognised vehicle, or go to any station if there is none. Levels with complete data must play exactly as now.

The weak spot is the assumption that every vehicle has a type. Both `assignToRandomStation` and `getSpecificTeamCount` read `vehicles [0].ofType.type` directly, so an absent type ends in a NullReferenceException. The station search in the same method already tests `station.ofType != null`, so for stations the code accepts that a level entry may not resolve to a known type. Vehicles probably get their type in a similar way, from an id in the level, and deserve the same care.

At the duty's start the loop over `levelData.squads` only asks whether a squad has at least one vehicle and one member. A squad with an unrecognised vehicle passes that test and goes on to `CreatePoliceBase` and `setDefaultLocation`. The first asks for `getMaxSpeed`, which probably reads each vehicle's type, and the second probably ends in `assignToRandomStation`. Whichever fails first, the exception leaves the loop, and the squads that come later get no unit at all. One bad entry costs far more than its own squad.

I want such a squad to be treated like one without a vehicle or a crew: it stays at the station. That is the policy the loop already has for squads that are not fit to leave, so an unrecognised vehicle is one more reason of the same sort. The check has to cover every vehicle, not just the first, because the unit's speed is meant to be that of its slowest vehicle and cannot be settled while one of them is unknown.

I considered letting a partly recognised squad go on duty with what is known. It sounds generous, but the unit's card and other parts of the game probably look at each vehicle too, and I would be moving the failure to a less obvious place. I also considered catching exceptions around each squad in the loop. That could leave a half-made unit on the map and in `policeList`, which is worse than no unit, so I prefer to decide before anything is spawned.

`CreatePoliceBase` is public and may be handed a squad that never went through the loop, a reinforcement for instance. It promises to return a unit, so returning null would be a new burden for its callers. There I only skip the speed assignment when a type is unknown, and the follower keeps the speed it was spawned with. A squad with no vehicles at all still gets `getMaxSpeed` called as it does now, because a check over an empty list finds nothing unknown.

For placing and counting, the squad's service becomes that of its first vehicle of a known type. When the first vehicle is recognised this is precisely the current rule, so no squad with sound data changes service. When it is not, the next recognised vehicle is a better guide than giving up: a squad of one unknown vehicle and one fire engine is still of use at a fire.

Take `getSpecificTeamCount ("fire", squads)` with two squads, the first holding an unknown vehicle followed by a fire vehicle, the second holding just a fire vehicle. The present condition finds `Count > 0` true for the first squad, reads `type` on a null `ofType` and throws, so the caller gets no number. With the new rule the unknown vehicle is passed over, the fire vehicle counts once, the second squad counts once, and the result is 2. Asking the same squads for "medical" gives 0. A squad with no vehicles adds nothing, as before.

Counting needs some care so that a squad is not counted for each of its vehicles. A squad with a police car first and an ambulance second counts as "police" only today, and it must stay so; the search therefore ends at the first known type whether or not it matches. The scenario events for big fires and protests take their fire, police and medical numbers from this method, so a looser rule would quietly change how those incidents go.

For a station, take a unit whose only vehicle is unrecognised, in a city with three stations. Today reading the service throws before any station is looked at. Afterwards no service is found, the list of matching stations stays empty, and the existing fallback to `levelData.infrastructure` picks one of the three. A unit with an empty vehicle list, which now fails on the index 0, takes the same path. I do not want to pass a null service into the search instead: it would match a typed station whose `homeFor` is null, and favour that one for no reason.

The squads in the loop and in `CreatePoliceBase` are `PoliceSquad`, while the count takes `Squad`. The two are probably related, but I would rather not rest a shared service lookup on that without checking it. The lookup is only a few lines in each of the two methods, and each does something different with what it finds, so keeping them separate costs little. The question whether all types are known is asked twice about a `PoliceSquad`, and that one is worth sharing.

The comments have to follow. The class summary says that each squad of the level is a unit on duty, which already overlooks the ones that stay behind, and the summaries of the placing and the counting speak of one service or a first vehicle without saying what happens when a type is missing. Each should state the rule it now keeps.

Tests should start a duty with a bad squad placed between two good ones and check that both good ones are in `policeList` and the bad one is not. The count deserves the two-squad example above and a mixed police and medical squad that counts only as police. Placing deserves a unit with an unknown first vehicle and a known second one, which must land at a station of the second one's service, and one with no known vehicle, which must land at some station. The existing lookups by `squadNo` should go on finding the same units.

@@ -12,7 +12,8 @@
 namespace Cyvilin.Managers
 {
 	/// <summary>
-	/// The units on the map: on duty each squad of the level is a unit at a station of its service,
+	/// The units on the map: on duty each squad of the level that can leave (it has a crew, and
+	/// vehicles whose types are all known) is a unit at a station of its service,
 	/// with its card in the units tab. The player selects a unit (its card, a news line) and sends
 	/// it with a double tap on an incident's marker or on a point of the map. Incidents also come by
 	/// themselves during the duty, by the level's report weights and timings.
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// At the duty's start: the level's report weights apply and the squads become units at
-		/// their stations.
+		/// their stations. A squad that cannot leave (no vehicle, no crew, or a vehicle whose type
+		/// the game does not know) gets no unit and no card, and does not hold up the others.
 		/// </summary>
 		void createUnits ()
 		{
@@ -37,17 +39,33 @@
 			gameEvents.OnPoliceSelect += selectPolice;
 			reportGenerator.setPopularities ();
 			foreach (PoliceSquad squad in levelData.squads) {
-				// A squad without a vehicle or a crew stays at the station.
-				if (squad.vehicles.Count > 0 && squad.members.Count > 0) {
+				// A squad without a vehicle or a crew stays at the station, and so does one with a
+				// vehicle of an unknown type: its speed cannot be told.
+				if (squad.vehicles.Count > 0 && squad.members.Count > 0 && hasKnownVehicles (squad)) {
 					CreatePoliceBase (squad, true, true).setDefaultLocation ();
 				}
 			}
 		}
 
 		/// <summary>
+		/// Whether the type of every vehicle of the squad is known; a squad without vehicles has
+		/// no unknown one.
+		/// </summary>
+		static bool hasKnownVehicles (PoliceSquad squad)
+		{
+			foreach (var vehicle in squad.vehicles) {
+				if (vehicle.ofType == null) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The squad's unit on the map (a "Police" prefab under the map's units node), at the speed of its
-		/// slowest vehicle, with (addPanel) its card in the units tab, whose button is off
-		/// for a unit that is not interactable.
+		/// slowest vehicle (the prefab's own speed when a vehicle's type is unknown), with
+		/// (addPanel) its card in the units tab, whose button is off for a unit that is not
+		/// interactable.
 		/// </summary>
 		public PoliceBase CreatePoliceBase (PoliceSquad squad, bool interactable, bool addPanel)
 		{
@@ -57,7 +75,10 @@
 			pb.squad = squad;
 			pb.behaviour = unit.GetComponent<PoliceBehaviourComponent> ();
 			squad.uiElement = pb;
-			unit.GetComponent<GroundFollower> ().maxSpeed = squad.getMaxSpeed ();
+			// Which vehicle is the slowest is only certain when all the types are known.
+			if (hasKnownVehicles (squad)) {
+				unit.GetComponent<GroundFollower> ().maxSpeed = squad.getMaxSpeed ();
+			}
 			policeList.Add (pb);
 			if (addPanel) {
 				GameObject card = UnitsTab.instance.tabController.addPanels ("UnitPanel", pb);
@@ -68,12 +89,19 @@
 
 		/// <summary>
 		/// Puts the unit at a station of its service chosen at random (any station when the city
-		/// has none of that service).
+		/// has none of that service, or when no vehicle of the unit has a known type). The service
+		/// is that of the squad's first vehicle of a known type.
 		/// </summary>
 		public void assignToRandomStation (PoliceBase pb)
 		{
-			string type = pb.squad.vehicles [0].ofType.type;
-			List<InfrastructureInst> stations = levelData.infrastructure.FindAll (station => station.ofType != null && station.ofType.homeFor == type);
+			List<InfrastructureInst> stations = new List<InfrastructureInst> ();
+			foreach (var vehicle in pb.squad.vehicles) {
+				if (vehicle.ofType != null) {
+					string type = vehicle.ofType.type;
+					stations = levelData.infrastructure.FindAll (station => station.ofType != null && station.ofType.homeFor == type);
+					break;
+				}
+			}
 			if (stations.Count == 0) {
 				stations = levelData.infrastructure;
 			}
@@ -111,15 +139,23 @@
 		}
 
 		/// <summary>
-		/// How many of the squads have a first vehicle of that service ("police", "medical",
-		/// "fire", "army").
+		/// How many of the squads are of that service ("police", "medical", "fire", "army"): that
+		/// of their first vehicle of a known type. A squad without such a vehicle is of none.
 		/// </summary>
 		public static int getSpecificTeamCount (string type, Squad[] squads)
 		{
 			int count = 0;
 			foreach (Squad squad in squads) {
-				if (squad.vehicles.Count > 0 && squad.vehicles [0].ofType.type == type) {
-					count++;
+				foreach (var vehicle in squad.vehicles) {
+					// An unknown type tells no service: the next vehicle may.
+					if (vehicle.ofType == null) {
+						continue;
+					}
+					if (vehicle.ofType.type == type) {
+						count++;
+					}
+					// The vehicles after it do not count: a squad is of one service only.
+					break;
 				}
 			}
 			return count;
